Eight of the page component classes in the category selection response model, from ROOT to Step, each spell out the same three members, id, props and type, and differ only in the class of their props. Anyone changing or documenting that shape has to do it eight times, and a slip in one class is easy to miss. State the shape once for those eight. Class names, member names, member types and the order in which members are declared must stay as callers and serializers find them today; only where the members are declared may differ. The component that also carries a reference object keeps its own members.

ROOT, Errorboard, Nav, CardBlock, StructSubmit0, SubmitCategory, StructGlobalmessage and Step are the same class written eight times. Each has a string id, a props property and a string type, in that order, and nothing else. The only thing that varies is the type of props: Props8 for ROOT, Props9 for Errorboard, and so on up to Props15 for Step. The comment at the top even admits that most classes below repeat this shape.

The cost is not in running code, since these are plain property holders. It is in upkeep. If the shape needs another member, or a word of documentation on type, that has to go into eight places, and the compiler says nothing if one is forgotten. A reader also has to compare the bodies line by line to convince themselves that they really are identical, because nothing in the declarations says so.

What varies is a single type, so a generic parameter fits exactly. I introduce a ComponentNode class with one parameter, TProps, that declares id, props and type, and let each of the eight derive from it with its own props class. Nav becomes a ComponentNode of Props10, and the pairing that used to sit in the middle of a body is now readable on the class line.

I keep the eight named classes instead of having callers use the generic type directly. The Components class holds a property for each of them and initialises it with expressions such as new Nav() and new Step(). Those names therefore have to remain, as concrete classes with a public parameterless constructor. A derived class with an empty body gives exactly that, and none of those lines needs touching.

A simpler option would be a non-generic base with only the two strings, id and type, leaving props in each class. That removes less, and it splits the three members over two levels. The order id, props, type could then no longer be a plain declaration order, because props would come before or after the pair instead of between them. An interface is no help either, since every class would still have to declare the properties to implement it.

Order is the one subtle matter here. These classes model a response and are probably filled and perhaps written out again by a JSON serializer, though I should check which one. Such libraries commonly follow the order in which reflection returns the properties. With all three members in one class, declared as id, props, type, the relative order is the same as in each present class. I record that in a remark on the base, because someone tidying it later could otherwise sort the members without a second thought.

The same concern decides what happens to Knivescommitment. It has a reference object as well as the three common members, and _ref stands between id and props. If it derived from the base, _ref would end up either before or after the whole group wherever declaration order matters. Saving three properties is not worth a possible change in output, so it keeps its own members. Its summary has to change anyway, since the claim that the classes below repeat the shape stops being true, and the new text explains why this class stands apart.

Take a Nav with id set to "nav", type set to "div" and props set to a new Props10. Today all three values are stored in properties that Nav declares. Afterwards they are stored in properties that Nav inherits from ComponentNode of Props10. Reading them back through a Nav variable gives "nav", "div" and the same Props10 instance in both cases, and the static type of props is still Props10, so no cast appears anywhere.

The untouched instance behaves the same too. A new Step() today has a null id, a null props and a null type, because none of the properties has an initialiser. The base has no initialisers either, so the result is again three nulls. I deliberately do not create a props instance in the base, tempting as it is: code that tests props for null would start to see something else, and serialized output could gain an empty object.

One thing does change for a careful observer. Asking reflection for the declaring type of id on Nav yields Nav today and will yield the constructed base class. An ordinary public property lookup still finds inherited members, but a lookup restricted to members declared on the class itself would come back empty. I do not expect anything in a model like this to depend on that, but a search for such a lookup is a cheap check before merging.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a bare ComponentNode stands for no particular component and nobody should create one. No serializer should need to create it either, because the properties that hold these objects are typed with the concrete names. I leave TProps unconstrained: the property is only stored and returned, and a constraint would add a rule that nothing in the base relies on.

I leave the props classes alone, including the empty ones such as Props8 and Props9. They could look like a second round of duplication, but each is the declared type of a public property, and collapsing them would alter the types callers see. It would also take away the natural place to add members once a component's props become of interest. The summaries on ROOT and Step speak of a shared shape, which remains accurate, so they can stand.

The new name needs a quick check against the rest of the namespace, because other model files probably declare classes there as well. ComponentNode is distinct from Components, and the generic parameter separates it from any non-generic class of the same name. If there is a clash, it shows up at build time and not later.

Tests should pin down the contract and not the inheritance. For each of the eight classes, one case should check that the public properties are exactly id, props and type with the expected types, for instance that props on CardBlock is Props11 and on StructSubmit0 is Props12. A mismatched type argument is the most likely slip in this kind of change. A second case should run a populated component through the project's serializer, read it back, and compare both the values and the order of the names in the text.

@@ -2,8 +2,30 @@
 {
 
     /// <summary>
-    /// Holds an id string, a type string, a reference object and a props object; most classes below
-    /// repeat this id/props/type shape, each paired with its own props class.
+    /// The id/props/type shape shared by the page components below; each component derives from it
+    /// with its own props class.
+    /// </summary>
+    /// <remarks>
+    /// Keep the members in the order id, props, type: a serializer that follows declaration order
+    /// writes them in that order.
+    /// </remarks>
+    /// <typeparam name="TProps">The props class that belongs to the component.</typeparam>
+    public abstract class ComponentNode<TProps>
+    {
+        public string id { get; set; }
+
+        /// <summary>
+        /// Not defaulted, so it stays null until something assigns it.
+        /// </summary>
+        public TProps props { get; set; }
+
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// Holds an id string, a type string, a reference object and a props object. It declares all of
+    /// them itself instead of deriving from ComponentNode, so that _ref keeps its place between id
+    /// and props.
     /// </summary>
     public class Knivescommitment
     {
@@ -56,78 +78,48 @@
     /// Same id/props/type shape as the classes around it, with no reference property; Props8 is
     /// empty.
     /// </summary>
-    public class ROOT
+    public class ROOT : ComponentNode<Props8>
     {
-        public string id { get; set; }
-
-        public Props8 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props8
     {
     }
 
-    public class Errorboard
+    public class Errorboard : ComponentNode<Props9>
     {
-        public string id { get; set; }
-
-        public Props9 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props9
     {
     }
 
-    public class Nav
+    public class Nav : ComponentNode<Props10>
     {
-        public string id { get; set; }
-
-        public Props10 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props10
     {
     }
 
-    public class CardBlock
+    public class CardBlock : ComponentNode<Props11>
     {
-        public string id { get; set; }
-
-        public Props11 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props11
     {
     }
 
-    public class StructSubmit0
+    public class StructSubmit0 : ComponentNode<Props12>
     {
-        public string id { get; set; }
-
-        public Props12 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props12
     {
     }
 
-    public class SubmitCategory
+    public class SubmitCategory : ComponentNode<Props13>
     {
-        public string id { get; set; }
-
-        public Props13 props { get; set; }
-
-        public string type { get; set; }
     }
 
     /// <summary>
@@ -143,13 +135,8 @@
         public string size { get; set; }
     }
 
-    public class StructGlobalmessage
+    public class StructGlobalmessage : ComponentNode<Props14>
     {
-        public string id { get; set; }
-
-        public Props14 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props14
@@ -159,13 +146,8 @@
     /// <summary>
     /// Step keeps the shared shape; Props15 declares nothing.
     /// </summary>
-    public class Step
+    public class Step : ComponentNode<Props15>
     {
-        public string id { get; set; }
-
-        public Props15 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props15
